Association window patterns that are plain wildcard text do not quite match the way they are documented. `*` is meant to stand for any run of characters, but it stops at a line break, so `*Bank*` misses a title with a line break before "Bank". In the other direction, `Bank` accepts a title that ends in an extra newline. A wildcard row can also be reported as an unreadable regular expression or as too slow, which makes no sense for plain text. Wildcard text should be compared with the whole title, line breaks included, and should always simply fit or not fit. Fenced `//regex//` patterns must behave as before.

The documentation on `WindowPattern` makes a simple promise for an unfenced pattern: it is matched against the whole title, ignoring case, and `*` stands for any run of characters. The code keeps that promise only for titles that fit on one line. `Wildcard` escapes the text, swaps each escaped star for `.*`, wraps the result in `^(?:` and `)$`, and hands it to `Regex` with `IgnoreCase`, `CultureInvariant` and `NonBacktracking`. Two parts of that translation mean something other than what the documentation says.

The first is the dot. Without `RegexOptions.Singleline`, `.` matches every character except `\n`, so a star cannot cross a line break. The second is the closing anchor. In .NET a plain `$` matches at the very end and also just before a final `\n`, so "the whole title" silently allows one extra trailing newline. Window titles are arbitrary strings set by whichever program owns the window, so a line break in one is unusual but possible.

Take the pattern `*Bank*` and the title "Statement", a newline, then "Bank". Today the expression is `^(?:.*Bank.*)$`. The leading `.*` can consume "Statement" but not the newline, and `^` holds only at the start of the string, so the result is `Doesnt` and the scan moves on without any message. The user sees the fallback sequence and gets no hint why. The new code splits the lowered pattern into an empty piece, "bank" and an empty piece, finds "bank" at index 10 of the lowered title, and returns `Fits`.

The opposite case is the pattern `Bank` with the title "Bank" followed by a newline. The present expression `^(?:Bank)$` accepts it because of the `$` rule. In the new code a pattern without a star must equal the title, so the five-character title is not the four-character pattern and the result is `Doesnt`. Someone who wants to accept the trailing newline can write `Bank*`, which then covers it.

There is a related oddity in the outcomes. Both kinds of pattern go through the same constructor with the caller's `timeout`, inside a `catch (ArgumentException)` that returns `Unreadable`. A zero timeout makes that constructor throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`. So `*Bank*` under `TimeSpan.Zero` comes back as `Unreadable`, and `Choose` then says the row's window pattern is a regular expression qualelia cannot read. The user never wrote a regular expression. In the same way, a wildcard row can in principle come back as `TimedOut`, although there is nothing difficult about comparing it.

The smallest repair would be to add `RegexOptions.Singleline` and end the expression with `\z` instead of `$`. That fixes both line break cases, and I considered it seriously. It leaves plain text tied to the regex constructor and its deadline, though, so the misleading outcomes would stay. It also keeps the correctness of a very small language dependent on how another, much larger one treats anchors and dots, which is exactly how these two defects came about.

I therefore prefer to compare wildcard text directly. The pattern is split at each star. The first piece must start the title, the last piece must end it, and the pieces between must occur in order in what is left. That is the documented rule stated almost word for word, with no escaping step and no character that behaves specially. It can only answer yes or no, so `Unreadable` and `TimedOut` become outcomes of fenced patterns alone.

For the middle pieces, taking the leftmost occurrence each time is enough. If any arrangement fits, moving each piece as far left as possible leaves at least as much room for the next one, so there is no need to backtrack. The work is a handful of ordinal searches over a title, so it needs no deadline. Two stars in a row give an empty piece, which is found right where the search starts and consumes nothing, so `**` behaves like `*`.

The overlap between the first and last pieces needs care. With the pattern `Log*log` and the title "Log", the title both starts with "log" and ends with "log" after lowering, yet the pieces need six characters and the title has three. The present regex rejects this because it has to consume both. The new code compares the combined length first, which rejects it too and also keeps the slice between the two ends from going out of range.

Case handling should not move. The present options ignore case by invariant rules, so I lower both sides with `ToLowerInvariant` and compare ordinally. I chose that over `OrdinalIgnoreCase`, which compares through upper case and probably groups a few unusual characters differently from the regex engine. For ordinary letters the lowered comparison gives the same answers. I expect any remaining difference to be confined to rare characters outside the basic plane.

Fenced patterns keep their expression, options, timeout and both catch blocks. They only move into a method of their own, which receives the text between the fences. In particular, the dot and `$` keep their normal .NET meaning there, because someone who writes a regular expression is entitled to those rules and can write `(?s)` or `\z` if needed. A zero timeout on a fenced pattern still comes back as `Unreadable`. That is a separate matter and I leave it alone.

`Match` keeps its signature, including `timeout`, since fenced patterns need it, and null arguments still throw before anything else happens. `AutoTypePlan` passes a title, the item's fill and a timeout to `Choose`, and that call is unaffected. What changes for it is only which row is chosen when a title contains line breaks, and that a wildcard row no longer adds a message about regular expressions or slowness. The message texts themselves stay as they are.

Several comments describe the old arrangement and would become false or vague. The header says that anything unfenced is compiled as an anchored wildcard, the `PatternMatch` members speak of any pattern failing to compile or running out of time, and the summary of the default timeout speaks of any match. I bring each into line, and note at the switch in `Choose` that the two failing outcomes belong to fenced patterns.

Tests should pin the two line break cases above, plus a star spanning a line break between two literal pieces, such as `My*Bank`. They should hold `Log*log` against "Log" as a non-match and against "Log log" as a match, and check that a title differing only in case still fits. Characters such as `.`, `(` and `\` should remain literal. One test should give `*Bank*` a zero timeout and expect `Fits` with no message from `Choose`, and another should confirm that a malformed fenced pattern is still `Unreadable`, so the split between the two kinds is fixed on both sides.

@@ -3,9 +3,9 @@
  * Effective read only the entry and its chain of enclosing groups, walked innermost first. Choose
  * starts from Effective's result, then scans the window associations against the active title.
  * Each pattern goes first to the caller's placeholder fill and then to WindowPattern.Match. Match
- * compiles a fenced pattern as a regular expression and anything else as an anchored wildcard, and
- * it turns compile failures and elapsed deadlines into their own outcomes so Choose can report
- * them and move on to the next row.
+ * compiles a fenced pattern as a regular expression, and it turns compile failures and elapsed
+ * deadlines into their own outcomes so Choose can report them and move on to the next row.
+ * Anything else is wildcard text, compared with the title directly, which either fits or doesn't.
  */
 using System.Text.RegularExpressions;
 
@@ -43,10 +43,12 @@
     Fits,
     /// <summary>The pattern could be evaluated, and the window isn't that one.</summary>
     Doesnt,
-    /// <summary>The pattern could not be compiled.</summary>
+    /// <summary>The pattern is a regular expression that could not be compiled. Wildcard text never
+    /// ends here.</summary>
     Unreadable,
-    /// <summary>The deadline elapsed before the pattern could be judged; like
-    /// <see cref="Unreadable"/>, no fact about the window at all.</summary>
+    /// <summary>The deadline elapsed before a regular expression could be judged; like
+    /// <see cref="Unreadable"/>, no fact about the window at all, and never the outcome for wildcard
+    /// text.</summary>
     TimedOut,
 }
 
@@ -142,7 +144,8 @@
             }
 
             // Doesnt has no case, so a row that doesn't match simply lets the loop go on to the
-            // next one.
+            // next one. Unreadable and TimedOut come back for fenced patterns only; a wildcard row
+            // never adds to Unmatched here.
             switch (WindowPattern.Match(window, title, timeout))
             {
                 case PatternMatch.Fits:
@@ -189,7 +192,8 @@
 /// <item><description>a pattern fenced as <c>//regex//</c> is a regular expression, matched ignoring
 /// case;</description></item>
 /// <item><description>anything else is wildcard text matched against the whole title, ignoring case,
-/// where <c>*</c> stands for any run of characters.</description></item>
+/// where <c>*</c> stands for any run of characters, line breaks included, and every other character
+/// stands for itself.</description></item>
 /// </list>
 /// </remarks>
 internal static class WindowPattern
@@ -199,25 +203,41 @@
     /// </summary>
     private const string Fence = "//";
 
-    /// <summary>The default deadline a match runs under.</summary>
+    /// <summary>
+    /// Stands for any run of characters, the empty run included, in wildcard text.
+    /// </summary>
+    private const char AnyRun = '*';
+
+    /// <summary>The default deadline a regular expression runs under.</summary>
     internal static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Whether <paramref name="pattern"/> fits <paramref name="title"/>, or why it could not
     /// be judged. Null arguments throw.</summary>
+    /// <remarks><paramref name="timeout"/> bounds regular expressions only. Wildcard text needs no
+    /// deadline, so it always gives <see cref="PatternMatch.Fits"/> or
+    /// <see cref="PatternMatch.Doesnt"/>.</remarks>
     internal static PatternMatch Match(string pattern, string title, TimeSpan timeout)
     {
         ArgumentNullException.ThrowIfNull(pattern);
         ArgumentNullException.ThrowIfNull(title);
+        if (IsRegularExpression(pattern))
+        {
+            return MatchExpression(pattern[Fence.Length..^Fence.Length], title, timeout);
+        }
+
+        return FitsWildcard(pattern, title) ? PatternMatch.Fits : PatternMatch.Doesnt;
+    }
+
+    /// <summary>Judges <paramref name="title"/> by a regular expression, given without its
+    /// fences.</summary>
+    private static PatternMatch MatchExpression(string expression, string title, TimeSpan timeout)
+    {
         Regex regex;
         try
         {
-            // Fenced patterns use the backtracking engine under the timeout and are not anchored,
-            // so they match anywhere in the title. Wildcard text is anchored and uses the
-            // NonBacktracking engine.
-            regex = IsRegularExpression(pattern)
-                 ? new Regex(pattern[Fence.Length..^Fence.Length], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, timeout)
-                 : new Regex(Wildcard(pattern), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
-                     RegexOptions.NonBacktracking, timeout);
+            // The expression uses the backtracking engine under the timeout and is not anchored,
+            // so it matches anywhere in the title.
+            regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, timeout);
         }
         catch (ArgumentException)
         {
@@ -248,9 +268,57 @@
         pattern.EndsWith(Fence, StringComparison.Ordinal);
 
     /// <summary>
-    /// Escape turns each * into \*, which is then swapped for .*; for example "*Bank*" becomes
-    /// ^(?:.*Bank.*)$, while other metacharacters stay literal.
-    /// </summary>
-    private static string Wildcard(string pattern) =>
-        "^(?:" + Regex.Escape(pattern).Replace("\\*", ".*", StringComparison.Ordinal) + ")$";
+    /// Whether wildcard text covers the whole title. The text is split at each *, for example
+    /// "My*Bank" into "my" and "bank": the first piece has to start the title, the last has to end
+    /// it, and any between have to occur in order in what is left.
+    /// </summary>
+    private static bool FitsWildcard(string pattern, string title)
+    {
+        // Both sides are lowered by the invariant culture, so the comparisons below can be ordinal
+        // and still ignore case.
+        var pieces = pattern.ToLowerInvariant().Split(AnyRun);
+        var lowered = title.ToLowerInvariant();
+        var first = pieces[0];
+        if (pieces.Length == 1)
+        {
+            // Without a * there is nothing to stretch, so the text has to be the title, down to a
+            // trailing line break.
+            return string.Equals(lowered, first, StringComparison.Ordinal);
+        }
+
+        var last = pieces[^1];
+        // The length check keeps the two ends from sharing characters: "Log*log" needs at least
+        // six, so it doesn't fit "Log".
+        if (lowered.Length < first.Length + last.Length ||
+            !lowered.StartsWith(first, StringComparison.Ordinal) ||
+            !lowered.EndsWith(last, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return HoldsInOrder(lowered[first.Length..^last.Length], pieces[1..^1]);
+    }
+
+    /// <summary>
+    /// Whether every piece occurs in the text, each one after the end of the piece before it.
+    /// </summary>
+    private static bool HoldsInOrder(string text, string[] pieces)
+    {
+        var start = 0;
+        foreach (var piece in pieces)
+        {
+            // The leftmost occurrence leaves the most room for the pieces after it, so there is
+            // never a reason to come back and try a later one. An empty piece, from two * in a
+            // row, is found at once and takes up nothing.
+            var found = text.IndexOf(piece, start, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            start = found + piece.Length;
+        }
+
+        return true;
+    }
 }
